NineImage always scales the pieces between the insets to cover whatever space is left over. That suits flat colours and gradients. Skins with a dotted edge, a hatch or a textured centre get smeared, and the smear worsens as the control grows.

Please let a control repeat those middle pieces at their source size instead, through a bool property called TileMiddle that can be set from XAML and redraws when it changes. It should work for the three-column, three-row and full nine-piece layouts. Corners and outer pieces between the insets must not change, and controls that don't set it must look exactly as they do today.

Every piece is drawn the same way today: a CroppedBitmap goes to DrawImage with a target rectangle, and DrawImage scales the crop to fill that rectangle. For a corner, crop and target have the same numbers, so nothing is distorted. For the pieces between the insets the target is built from width and height, which are what remains of ActualWidth and ActualHeight once the insets are taken off. Those pieces are scaled by whatever factor the control's size dictates.

The comment beside the size calculations gives a handy example: insets of 10 on every side, a 40x40 image and a 100x60 control. Here width is 80, height is 40, and nwidth and nheight are both 20. The centre crop (10,10,20,20) lands in (10,10,80,40), so it is magnified four times across and twice down. A dot in the pattern becomes a flat ellipse. The top edge crop (10,0,20,10) lands in (10,0,80,10) and is pulled four times wider without getting taller. No value of the insets avoids this, because the scaling is built into the way the middle pieces are drawn.

What is missing is a choice per control. Stretching is right for many skins and must stay the default, so I want an opt-in bool, TileMiddle, registered as a dependency property with default false. That makes it settable from XAML, styles and triggers like any other property. It needs AffectsRender in its metadata, because a trigger that flips it at run time changes no size, and without that flag the old picture could stay on screen until something else forces a render.

I consider an enum with stretch, tile and perhaps a mode that resizes tiles to a whole count. The need I can read from the drawing code is only "do not smear the pattern", and a bool says that plainly. A third mode would bring questions about how to round and what to do with very small remainders, which nobody has to answer yet.

The real design question is how to repeat a piece. The obvious way, given the existing calls, is to loop over DrawImage and step by the crop size. That needs a clip for the last partial column and row, and the number of drawing instructions grows with the control. A skin whose middle is a single pixel wide would cost one call per unit of width, and a 1x1 centre would cost one per unit of area. An ImageBrush with TileMode.Tile does the same job in a single DrawRectangle, and the rectangle itself cuts off whatever overhangs.

The brush has to be set up with care. By default a tile brush's viewport is relative to the shape being filled, which would give one copy covering the whole target, the very stretching I want to avoid. With ViewportUnits set to Absolute, the viewport is in the same coordinates as the target rectangle, so I can give it the target's X and Y as origin and the crop's size as tile size. The default brush stretch is Fill, so each copy fills its viewport exactly whatever DPI the bitmap claims. That matters because the crops are in pixels while the targets are in control units, and the outer pieces already treat one pixel as one unit. The middle should follow the same rule.

Not every middle piece repeats in both directions. The top and bottom edge cells should repeat across but keep their inset height, the left and right cells should repeat down but keep their inset width, and only the centre does both. In the three-column layout the outer columns are stretched to ActualHeight, so the middle column has to stretch vertically as well and repeat only across; otherwise its pattern would stop lining up with its neighbours. The three-row layout is the mirror image. So the helper takes two flags, and on an axis that does not repeat, the tile is as large as the target.

With the same example and TileMiddle on, the centre gets a viewport of (10,10,20,20) inside the target (10,10,80,40), which is four copies across and two down at source size. The top edge gets a viewport of (10,0,20,10) inside (10,0,80,10), four copies in a row. With TileMiddle off, the helper builds the same CroppedBitmap from the same rectangle and passes it to DrawImage with the same target, so the result is the one drawn now.

Sizes that do not divide evenly need a decision. If that control is 90 wide instead of 100, width is 70, and the centre and the top and bottom edges show three full copies and then the left half of a fourth before the right-hand piece begins. Anchoring at the top left of the middle area makes the pattern start cleanly beside the left and top pieces and puts the cut at the far side. The centre and the edges share the same tile size and origin along each axis, so they are cut at the same position and still match each other.

The opposite case is a control smaller than the image. Stretching then shrinks the middle, whereas repeating keeps the source scale and shows only the beginning of the piece. With a middle 20 pixels wide and only 15 units of room, the first 15 columns appear. I think that is what someone asking for an undistorted pattern expects, and I state it in the property's comment so it does not come as a surprise. When width or height is exactly zero the target has no area, and filling it draws nothing.

I keep the corners and the outer columns and rows on their direct DrawImage calls. They are either unscaled or scaled only along the full side of the control, so the property has nothing to say about them. Sending them through the helper with both flags false would work, but it would make every piece look optional when only the middle ones are. Cases where the control falls back to ordinary Image rendering probably have no middle piece at all, so the property simply has no effect there, and its comment says so.

Several comments describe stretching as the only behaviour: the summary at the top of the file, the explanation before each of the three layouts, and the worked example that sends the centre crop into the larger rectangle. Each becomes half true once a second behaviour exists, so I bring them in line. The worked example is a good place to show the tile count, because the numbers are already there.

A test can render the control to a RenderTargetBitmap at 96 DPI with a small image whose middle has an obvious pattern, such as a left half in one colour and a right half in another. With TileMiddle on, a 40x40 image with insets of 10 in a 100x60 control should alternate colours every 10 units across the centre; with it off, there should be a single change halfway. The same check belongs in the three-column and three-row layouts, along with one that the corners are identical in both settings and one that toggling the property on a live control triggers a redraw. A width of 90 pins down the partial last copy.

One thing I would still check by eye is a display scaled to 125 or 150 percent. Tile boundaries can then fall between device pixels, and filtering may leave a faint line where copies meet. Stretching a single piece does not have that problem inside the piece, but it is a matter of rendering quality rather than layout, and it touches only controls that opt in. If it proves visible, the scaling mode is something a skin author can set on the control.

@@ -1,7 +1,8 @@
 /*
  * Draws an Image as a nine-slice or three-slice picture. NineGrid gives fixed border insets, and
  * the border pieces keep their source size along the inset direction while the middle pieces
- * stretch to fill the control. OnRender hands every pass to DrawNineImage. That method reloads the
+ * stretch to fill the control, or repeat at their source size when TileMiddle is set. OnRender
+ * hands every pass to DrawNineImage. That method reloads the
  * bitmap from Source, cuts it into pieces with CroppedBitmap and draws each piece into the
  * matching target rectangle. When Source is null, the control is smaller than the insets, or the
  * insets fit no supported pattern, it falls back to the normal Image rendering.
@@ -40,6 +41,33 @@
                 SetValue(NineGridProperty, value);
             }
         }
+
+        /// <summary>
+        /// Selects between stretching and repeating the pieces that lie between the insets.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public static readonly DependencyProperty TileMiddleProperty =
+            DependencyProperty.Register("TileMiddle", typeof(bool),
+            typeof(NineImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// False stretches the middle pieces over the free space. True repeats them from their top
+        /// left corner, one source pixel per control unit, and cuts off the last copy where the
+        /// space ends. A middle piece larger than its space is then cropped, not shrunk. Has no
+        /// effect when the normal Image rendering is used.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public bool TileMiddle
+        {
+            get
+            {
+                return (bool)GetValue(TileMiddleProperty);
+            }
+            set
+            {
+                SetValue(TileMiddleProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -50,6 +78,32 @@
         protected override void OnRender(DrawingContext dc)
         {
             DrawNineImage(dc);
+        }
+
+        /// <summary>
+        /// Draws a piece whose target size depends on the control. Without TileMiddle it is
+        /// stretched over target. With TileMiddle it repeats along the axes flagged by repeatX and
+        /// repeatY, and still stretches along an axis that is not flagged.
+        /// </summary>
+        private void DrawMiddlePiece(DrawingContext dc, BitmapSource bitmapsource, Int32Rect crop, Rect target, bool repeatX, bool repeatY)
+        {
+            CroppedBitmap piece = new CroppedBitmap(bitmapsource, crop);
+            if (!TileMiddle)
+            {
+                dc.DrawImage(piece, target);
+                return;
+            }
+
+            double tileWidth = repeatX ? crop.Width : target.Width;
+            double tileHeight = repeatY ? crop.Height : target.Height;
+
+            // Absolute units put the first copy at the corner of target and keep its size
+            // independent of the control. The rectangle cuts off the copies that overhang.
+            ImageBrush brush = new ImageBrush(piece);
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(target.X, target.Y, tileWidth, tileHeight);
+            dc.DrawRectangle(brush, null, target);
         }
 
         private void DrawNineImage(DrawingContext dc)
@@ -86,43 +140,44 @@
                     double height = this.ActualHeight - dy - dheight;//控件自身的总高度
                     // Worked example: insets of 10 on every side, a 40x40 image and a 100x60
                     // control give width 80, height 40, nwidth 20 and nheight 20. The centre crop
-                    // (10,10,20,20) is then drawn into (10,10,80,40).
+                    // (10,10,20,20) is then drawn into (10,10,80,40), stretched or, with
+                    // TileMiddle, as four copies across and two down.
                     int nwidth = bitmapsource.PixelWidth - dx - dwidth; //为了方便和图片宽度区别，统一为N
                     int nheight = bitmapsource.PixelHeight - dy - dheight;
 
                     // Left and Right only: draws three full-height columns. The outer columns keep
-                    // their source width, the middle one stretches to width, and all three stretch
-                    // to ActualHeight.
+                    // their source width, the middle one stretches to width or repeats across it,
+                    // and all three stretch to ActualHeight.
                     if (dx > 0 && dwidth > 0 && dy == 0 && dheight == 0)   //表示纵着截冼图片 3份
                     {
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, 0, dx, bitmapsource.PixelHeight)), new Rect(0, 0, dx, this.ActualHeight));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx, 0, nwidth, bitmapsource.PixelHeight)), new Rect(dx, 0, width, this.ActualHeight));
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(dx, 0, nwidth, bitmapsource.PixelHeight), new Rect(dx, 0, width, this.ActualHeight), true, false);
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx + nwidth, 0, dwidth, bitmapsource.PixelHeight)), new Rect(dx + width, 0, dwidth, this.ActualHeight));
                     }
                     else if (dy > 0 && dheight > 0 && dx == 0 & dwidth == 0)  //表示横着截冼图片 3份
                     {
                         // Top and Bottom only: draws three full-width rows. The outer rows keep
-                        // their source height, the middle row stretches to height, and all three
-                        // stretch to ActualWidth.
+                        // their source height, the middle row stretches to height or repeats down
+                        // it, and all three stretch to ActualWidth.
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, 0, bitmapsource.PixelWidth, dy)), new Rect(0, 0, this.ActualWidth, dy));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, dy, bitmapsource.PixelWidth, nheight)), new Rect(0, dy, this.ActualWidth, height));
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(0, dy, bitmapsource.PixelWidth, nheight), new Rect(0, dy, this.ActualWidth, height), false, true);
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, dy + nheight, bitmapsource.PixelWidth, dheight)), new Rect(0, dy + height, this.ActualWidth, dheight));
                     }
                     else if (dy > 0 && dheight > 0 && dx > 0 & dwidth > 0)   //正常九份截冼图片
                     {
                         // All four insets set: draws three rows of three cells. The corners keep
-                        // their source size, edge cells stretch along their edge, and the centre
-                        // stretches both ways.
+                        // their source size, edge cells stretch or repeat along their edge, and the
+                        // centre does so both ways.
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, 0, dx, dy)), new Rect(0, 0, dx, dy));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx, 0, nwidth, dy)), new Rect(dx, 0, width, dy));
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(dx, 0, nwidth, dy), new Rect(dx, 0, width, dy), true, false);
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx + nwidth, 0, dwidth, dy)), new Rect(dx + width, 0, dwidth, dy));
 
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, dy, dx, nheight)), new Rect(0, dy, dx, height));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx, dy, nwidth, nheight)), new Rect(dx, dy, width, height));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx + nwidth, dy, dwidth, nheight)), new Rect(dx + width, dy, dwidth, height));
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(0, dy, dx, nheight), new Rect(0, dy, dx, height), false, true);
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(dx, dy, nwidth, nheight), new Rect(dx, dy, width, height), true, true);
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(dx + nwidth, dy, dwidth, nheight), new Rect(dx + width, dy, dwidth, height), false, true);
 
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(0, dy + nheight, dx, dheight)), new Rect(0, dy + height, dx, dheight));
-                        dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx, dy + nheight, nwidth, dheight)), new Rect(dx, dy + height, width, dheight));
+                        DrawMiddlePiece(dc, bitmapsource, new Int32Rect(dx, dy + nheight, nwidth, dheight), new Rect(dx, dy + height, width, dheight), true, false);
                         dc.DrawImage(new CroppedBitmap(bitmapsource, new Int32Rect(dx + nwidth, dy + nheight, dwidth, dheight)), new Rect(dx + width, dy + height, dwidth, dheight));
                     }
                     else
